An item is stored under the key it has when it is added. If that key changes later, the collection still holds the item under the old key. Asking whether the item is contained then says no, removing it does nothing, and adding it again stores it twice.

Give callers a way to bring a stored item back in line with its current key, using only the item itself. It should say whether the item was in the collection, and refuse, leaving everything as it was, if a different item already has that key. Existing operations must behave as before.

Add takes the dictionary key from the item's lrapz at the moment of the call, and the comment there already admits that a later change to lrapz leaves the item under its old key. The remarks on Add also say that the collection holds a reference and that changes to the user affect the stored one. A caller can reasonably read that as covering the key too, and it does not.

Suppose an item is added with lrapz "alpha" and lrapz then becomes "beta". Contains looks up "beta", finds nothing and returns false, although the very same object is in the dictionary. Remove does the same lookup and also returns false. Add checks ContainsKey("beta"), gets false, and stores the object a second time, so one item now sits under both "alpha" and "beta". The only cure today is to remember the old key, remove by it and add again, and whoever holds just the item may no longer know that key.

I could make Contains and Remove fall back to scanning the values when the lookup fails. That would change the answers existing callers get and turn every miss into a walk through the whole collection. Following key changes automatically would need a notification from the item, and nothing in these lines suggests one exists. An explicit operation, RefreshKey, leaves the existing members alone and puts the cost of the scan only on those who ask for it.

It takes the item and not the old key, because the item is what the caller has after a rename. To recognise the stored entry I compare user.hownz() with each value by reference, exactly as Contains and Remove do, so all three agree on what counts as the same item. What goes back into the dictionary is the value found there, not the argument, since the argument is probably sometimes a converted object standing in front of the stored one.

The double entry described above means I cannot stop at the first match. If the scan happened to meet "beta" first, it would conclude that all is well and leave "alpha" behind. So I collect every key that leads to the item, drop them all and store it once under the current key. When there is exactly one such key and it already equals the current one, the method returns true and touches nothing. When there is none, it returns false.

A conflict has to be found before anything is taken out. If "beta" belongs to a different object, the method throws InvalidOperationException, the type Add uses for a taken key, and "alpha" stays where it was. A null current key fails in the same lookup with a usual dictionary, so that also happens before any removal. The dictionary may compare keys without regard to case; going from "alpha" to "Alpha" then finds the item itself, which is no conflict, and the entry is stored again with the new spelling.

Two items that swap keys cannot be fixed by calling the method on each, since the first call meets the other item and throws. The caller can take one out by its old key, refresh the other and add the first back. I accept that: handling swaps would mean rebuilding the whole dictionary, which is much more than a single rename needs. The remarks on Add should point to the new method, and the comments at the lookups in Add, Contains and Remove should say when it is needed.

Tests should pin the rename from "alpha" to "beta": true is returned, the old key is gone, Contains and Remove succeed again and the count is unchanged. Further cases are an item stored under both keys ending up with one entry, an unchanged key, an item never added giving false, a null argument throwing, and a taken key throwing with both entries still in place. A dictionary that ignores case deserves its own case.

@@ -31,6 +31,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The collection contains reference to the specified user; changes made to user will affect the stored one.
+		/// If the key of the user changes later, call <see cref="RefreshKey"/> to store the user under the new key.
 		/// </remarks>
 		/// <param name="user">User to add.</param>
 		/// <exception cref="ArgumentNullException"/>
@@ -40,7 +41,7 @@
 		{
 			if (user == null) throw new ArgumentNullException("user");
 			// The stored key is the item's lrapz value, so changing lrapz after adding leaves the
-			// item under its old key.
+			// item under its old key until RefreshKey is called.
 			if (items.ContainsKey(user.lrapz)) throw new InvalidOperationException("User is already in collection.");
 
 			// Duplicates are rejected above, so Add on the dictionary cannot throw for an existing
@@ -101,6 +102,8 @@
 			gdwvs item;
 			if (!items.TryGetValue(user.lrapz, out item)) return false;
 
+			// The lookup uses the current key, so a user whose key changed after adding is only found
+			// once RefreshKey has been called.
 			// Membership is decided by reference, not by key: a different object with the same key
 			// does not count as contained.
 			return ReferenceEquals(user.hownz(), item);
@@ -154,6 +157,7 @@
 			gdwvs item;
 			if (!items.TryGetValue(user.lrapz, out item)) return false;
 
+			// As in Contains, a user whose key changed after adding needs RefreshKey first.
 			// Only the exact stored instance is removed; another item that shares the key leaves
 			// the entry in place.
 			if (!ReferenceEquals(user.hownz(), item)) return false;
@@ -163,6 +167,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a user whose key has changed since it was added under its current key.
+		/// </summary>
+		/// <remarks>
+		/// If another user already has the current key, an exception is thrown and the collection is left unchanged.
+		/// </remarks>
+		/// <param name="user">User to store under its current key.</param>
+		/// <returns><b>True</b> if user is in collection; otherwise, <b>false</b>.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="NotSupportedException"/>
+		public bool RefreshKey(T user)
+		{
+			if (user == null) throw new ArgumentNullException(nameof(user));
+
+			object source = user.hownz();
+			string key = user.lrapz;
+
+			// A user added again after its key changed is stored under several keys, so all are collected.
+			gdwvs stored = null;
+			List<string> oldKeys = new List<string>();
+			foreach (KeyValuePair<string, gdwvs> entry in items)
+			{
+				if (!ReferenceEquals(source, entry.Value)) continue;
+
+				stored = entry.Value;
+				oldKeys.Add(entry.Key);
+			}
+
+			if (oldKeys.Count == 0) return false;
+			if (oldKeys.Count == 1 && oldKeys[0] == key) return true;
+
+			// Checked before anything is removed. Finding the user itself is no conflict.
+			gdwvs other;
+			if (items.TryGetValue(key, out other) && !ReferenceEquals(stored, other)) throw new InvalidOperationException("Another user with the same key is already in collection.");
+
+			foreach (string oldKey in oldKeys) items.Remove(oldKey);
+			items.Add(key, stored);
+
+			return true;
+		}
+
 		/// <inheritdoc />
 		public IEnumerator<T> GetEnumerator()
 		{
